In the device drawer container, the mouse wheel moves the view sideways only when there is nothing to scroll vertically. Once the drawer is both taller and wider than the panel, users have to drag the horizontal scrollbar to reach devices on the right.

Holding Shift while turning the wheel should scroll horizontally whenever the drawer is wider than the visible area. Such wheel turns then no longer raise the panel's MouseWheel event. The host should be able to set the distance per notch in pixels through `HorizontalWheelStep`, which defaults to 120 and rejects values below 1. Ctrl+wheel and all other wheel input stay as they are.

`OnMouseWheel` in the container makes a single decision today: if Ctrl is down it does nothing, otherwise it hands the event to `base.OnMouseWheel(e)`. The base class is a scrollable WinForms panel, and its wheel handling prefers the vertical direction. It scrolls horizontally only if there is no vertical range at all. Shift plays no part in that, so a drawer that overflows in both directions can be moved sideways only through the scrollbar.

The natural place for the new gesture is the branch that already calls the base method. Inside it, I check for Shift with the same `Keyboard.IsKeyDown` helper that the Ctrl test uses, and I scroll horizontally instead of calling the base. Because the check sits inside the existing Ctrl condition, Ctrl+Shift+wheel still does nothing here, exactly as now. I don't want a switch that makes the plain wheel horizontal, because that would only move the problem to the vertical direction.

Shift should take effect only when there is something to scroll sideways. `HandleScrollbars` already expresses that condition as `this.ClientSize.Width < this.deviceDrawer.Width` when it enables the horizontal bar. I move the comparison into `CanScrollHorizontally` and use it in both places, so the gesture works exactly when the bar is enabled. If the drawer fits or is exactly as wide as the client area, Shift+wheel falls through to the base method and behaves as it does today.

For the movement itself I use `AutoScrollPosition`, which has an awkward convention: it returns negative offsets but expects positive ones when assigned. The new code therefore negates both coordinates and subtracts the distance from X only, so the vertical position is kept. A positive delta, which means turning the wheel away from the user, moves the view left. I do not clamp the value myself, since the panel limits the displayed position to the scrollable range.

The distance is `e.Delta * horizontalWheelStep / SystemInformation.MouseWheelScrollDelta`. Take a client width of 358, a drawer width of 1000, a vertical overflow and a horizontal offset of 0. One notch towards the user gives a delta of -120. Under the present code this goes to the base method and moves the view vertically, leaving the horizontal offset at 0. With Shift held under the new code, the distance is -120 at the default step and the offset becomes 120; with a step of 40 it becomes 40. If the drawer is only 400 wide, the requested offset of 120 ends at 42, the right edge.

The default of 120 makes one unit of delta equal one pixel, so wheels that report fractions of a notch lose nothing at that setting. With a small step, integer division can round a tiny delta down to zero: a step of 10 and a delta of 5 give no movement. I accept that rather than carrying a remainder between events. A step of zero would disable the gesture silently and a negative one would reverse it, so the setter throws `ArgumentOutOfRangeException` for anything below 1.

Skipping the base call has two consequences. The panel's MouseWheel event is not raised for a horizontal Shift scroll, which is already the case for Ctrl. Also, nothing marks the event as handled, so WinForms could pass the message on to a parent window that might scroll as well. The new code therefore sets `Handled` when the arguments are a `HandledMouseEventArgs`. It still has to be checked that the drawer does not use Shift+wheel for something of its own before the message reaches the panel.

A test should pin down the four combinations of Shift and horizontal overflow, and confirm that Ctrl wins when both keys are down. It should also cover both edges, where further notches leave the offset unchanged, and check that the vertical offset survives a horizontal scroll. For the property, a default of 120 and the rejection of 0 and -1 are enough.

@@ -119,6 +119,28 @@
 
 		#region Properties
 		
+		/// <summary>
+		/// Member of HorizontalWheelStep property.
+		/// </summary>
+		private int horizontalWheelStep = 120;
+
+		/// <summary>
+		/// Gets or sets the distance in pixels that one wheel notch scrolls horizontally while
+		/// Shift is held.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(120)]
+		public int HorizontalWheelStep
+		{
+			get { return horizontalWheelStep; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "The wheel step must be at least 1 pixel.");
+
+				horizontalWheelStep = value;
+			}
+		}
+
 		public override Color BackColor
 		{
 			get { return base.BackColor; }
@@ -203,7 +225,7 @@
 				// A bar is enabled only while the drawer is larger than the visible client area in
 				// that direction; equal or smaller sizes disable it. Example: a client width of
 				// 358 with a drawer width of 400 enables the horizontal bar.
-				EnableScrollBar(this.Handle, SB_HORZ, (uint)((this.ClientSize.Width < this.deviceDrawer.Width) ? ESB_ENABLE_BOTH : ESB_DISABLE_BOTH));
+				EnableScrollBar(this.Handle, SB_HORZ, (uint)(CanScrollHorizontally() ? ESB_ENABLE_BOTH : ESB_DISABLE_BOTH));
 				EnableScrollBar(this.Handle, SB_VERT, (uint)((this.ClientSize.Height < this.deviceDrawer.Height) ? ESB_ENABLE_BOTH : ESB_DISABLE_BOTH));
 		}
 
@@ -212,6 +234,31 @@
 			base.OnSizeChanged(e);
 			
 			HandleScrollbars();
+		}
+
+		/// <summary>
+		/// Returns whether the drawer is wider than the visible client area.
+		/// </summary>
+		private bool CanScrollHorizontally()
+		{
+			return this.ClientSize.Width < this.deviceDrawer.Width;
+		}
+
+		/// <summary>
+		/// Scrolls the panel horizontally by the wheel movement; a positive delta scrolls left.
+		/// </summary>
+		private void ScrollHorizontally(MouseEventArgs e)
+		{
+			int distance = e.Delta * this.horizontalWheelStep / SystemInformation.MouseWheelScrollDelta;
+
+			// AutoScrollPosition returns negative offsets but expects positive ones when set.
+			Point position = this.AutoScrollPosition;
+			this.AutoScrollPosition = new Point(-position.X - distance, -position.Y);
+
+			// Keeps the wheel message from being passed on to a parent window.
+			HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+			if (handledArgs != null)
+				handledArgs.Handled = true;
 		}
 
 		protected override CreateParams CreateParams
@@ -235,7 +282,11 @@
 			// free for other handling.
 			if (!Keyboard.IsKeyDown(System.Windows.Forms.Keys.ControlKey))
 			{
-				base.OnMouseWheel(e);
+				// With Shift held, the wheel scrolls sideways as long as there is anything to scroll.
+				if (Keyboard.IsKeyDown(System.Windows.Forms.Keys.ShiftKey) && CanScrollHorizontally())
+					ScrollHorizontally(e);
+				else
+					base.OnMouseWheel(e);
 			}
 		}
 
